Reading `role` on an iBox fails with bare runtime errors whenever the panel is not where the property expects it. A detached panel, such as a fresh clone, has no parent. An inner iBox may not be held by an oBox, or the parent may be some other element. In these cases the getter throws a NullReferenceException or an InvalidCastException that says nothing about the cause. These cases should fail with a clear message that says what the panel was found in and which panel it is. Valid placements must keep returning exactly what they return today.

The `role` getter works out which slot of its owning oBox this panel fills. It starts from `this.Parent`. If the parent's type name is "oBox", the parent is the owner. If it is "iBox", the owner is taken to be that iBox's own parent, cast to oBox. Otherwise `pa` is set to null, with the comment "do not come", and the code goes straight on to `pa.baseFormula`.

Three ordinary situations break this. First, a panel with no parent at all: `par.GetType()` is then called on null and throws a NullReferenceException before any check has run. This is easy to reach, because `Clone` returns a parentless iBox and the view model keeps such clones. Second, an iBox whose parent iBox is not held by an oBox. If that grandparent is null, the cast gives null and the failure comes later at `pa.baseFormula`. If it is some other element, the cast throws an InvalidCastException. Third, a parent of any other type leads to the null `pa` and another NullReferenceException. None of these exceptions says which panel was involved or what it was found in.

What I want is an InvalidOperationException in each of these cases. Its message should name the panel by its `Summary` and name the element actually found. `Summary` is the natural identifier here: the class already builds it by walking the children, and it shows the formula text a person would recognise. InvalidOperationException is the right type because the object is in a state where the property cannot be answered. Nothing is wrong with any argument.

I keep the existing decisions as they are. The parent test still compares type names as strings, so subclasses of oBox or iBox as parents still fall into the failing branch; that branch now throws a readable error instead of crashing on null. For the grandparent I use `as oBox`. It accepts exactly what the old cast accepted, including oBox subclasses, and it gives null where the old cast threw, so I can report the problem myself. When the owner is found but no slot matches, the getter still returns "unknown". That result is documented and is a valid answer, not an error, so I leave it alone.

I considered also raising an error in `Clone` when it meets children that are neither oBox nor SimpleFormula. The comment there states that such children are left out of the copy, and the undo code and view model clone formulas routinely. Making it throw would change working behaviour, so it stays out of scope. `DrawCopy` measures with infinite space and holds both sides to at least one pixel. I see no failure there that a clearer message would help with.

The messages need a short description of the element that was found, and that element can be null. Doing the null check inline in every message would repeat the same conditional, so I add a small private static helper. It returns "nothing" for null and the type name otherwise. It is private, so no caller can come to depend on it.

Two examples. Take a panel holding the SimpleFormula "x" whose parent is a plain StackPanel. Today `pa` becomes null and `pa.baseFormula` throws a NullReferenceException with the generic message. With the new code the getter throws InvalidOperationException with the text: iBox.role: the panel "x" sits in StackPanel; it must sit in an oBox, or in an iBox inside an oBox. Now take a clone of a panel holding "a" and "b" that was never added anywhere. Today `par.GetType()` throws on null. Afterwards the message reads: iBox.role: the panel "ab" has no parent; it must sit in an oBox, or in an iBox inside an oBox.

Reading `role` also writes `roleMargin`. On these new error paths the throw happens before any slot is compared, so `roleMargin` keeps its previous value. That is the same as today, where the exceptions also happen before any assignment. Building the message reads `this.Summary`. That getter only walks children and rebuilds its buffer, so calling it on the error path has no side effect beyond that buffer.

Callers elsewhere read `parent.role` on panels that are probably always placed correctly, so for them nothing changes. The only visible difference is the exception type and message in the broken cases. I still have to check that no code catches NullReferenceException around `role`; that seems unlikely. The doc comment on `role` says that when no slot holds the panel the result is "unknown". I extend it to describe the new failures, and I replace the "do not come" comment with the real throw.

A test should pin down four things. The parentless clone throws InvalidOperationException and the message contains its summary. An iBox inside an iBox that has no parent reports "nothing" as the holder. A panel placed directly in a non-box panel reports that panel's type name. An iBox in the `numerator` slot of a real oBox still returns "numerator", and its `roleMargin` equals its own Margin.

@@ -40,20 +40,34 @@
 
         /// <summary>
         /// The parent must be an oBox, or an iBox whose parent is an oBox; the type names are
-        /// compared as strings, so subclasses do not match. The slots are checked in the order
-        /// shown and the first one that holds this panel wins; when none does, the result is
-        /// "unknown". Reading this property also writes roleMargin.
+        /// compared as strings, so subclasses do not match. When the panel has no parent, when the
+        /// parent is of another type, or when a parent iBox is not held by an oBox, an
+        /// InvalidOperationException names this panel by its Summary and says what was found.
+        /// The slots are checked in the order shown and the first one that holds this panel wins;
+        /// when none does, the result is "unknown". Reading this property also writes roleMargin.
         /// </summary>
         public string role {
             get {
                 DependencyObject par = this.Parent;
+                if (par == null) {
+                    throw new InvalidOperationException(
+                        "iBox.role: the panel \"" + this.Summary + "\" has no parent; it must sit in an oBox, or in an iBox inside an oBox.");
+                }
                 oBox pa;
                 if (par.GetType().Name == "oBox") {
                     pa = (oBox)par;
                 } else if (par.GetType().Name == "iBox") {
-                    pa = (oBox)(((iBox)par).Parent);
+                    DependencyObject grand = ((iBox)par).Parent;
+                    pa = grand as oBox;
+                    if (pa == null) {
+                        throw new InvalidOperationException(
+                            "iBox.role: the panel \"" + this.Summary + "\" sits in an iBox that is held by "
+                            + DescribeElement(grand) + "; that iBox must sit in an oBox.");
+                    }
                 } else {
-                    pa = null;//do not come
+                    throw new InvalidOperationException(
+                        "iBox.role: the panel \"" + this.Summary + "\" sits in " + DescribeElement(par)
+                        + "; it must sit in an oBox, or in an iBox inside an oBox.");
                 }
                 // Because the matched slot is this panel, roleMargin always gets this panel's own
                 // Margin.
@@ -112,6 +126,15 @@
                 }
                 return "unknown";
             }
+        }
+
+        /// <summary>
+        /// Names the element found in place of an owning box, for the messages of role.
+        /// </summary>
+        static string DescribeElement(DependencyObject o) {
+            if (o == null)
+                return "nothing";
+            return o.GetType().Name;
         }
 
         bool _IsSelected;
